The message dialog counts spaces at the start and end of the text, so a blank message passes a minimum length and callers receive the padding. Let a caller choose to have surrounding whitespace neither counted nor returned. Dialogs that don't ask for this must behave as today.

HandleSubmitClicked takes InputValue as it stands and compares its raw Length with MinLength and MaxLength. Whitespace counts like any other character, so the minimum does not ensure that the player wrote anything. With MinLength at 1, three spaces have length 3 and are submitted as a message. With a minimum of 3, "Wo" followed by a space also gets through, although only two characters mean anything.

I want this as a choice per dialog, off by default. The same dialog serves kick comments, join requests, troop requests and declines, and some of those set MinLength to 0 on purpose. Trimming for everyone would change what they send today. A settable property suits the way callers already adjust MinLength and MaxLength on the dialog that Show returns. Having each caller trim InputValue itself would be too late: by the time the callback runs, Submitted is set and the length check has already let the blank text through.

Trimming only for the check is not enough either, because the caller reads InputValue afterwards and would still get the padding. So once the text passes, I write the trimmed text back through InputValue before Submitted is set and Close runs. When the text is refused, I leave the field alone, so the player's typing does not shift under them. With the option on, three spaces become an empty string of length 0 and fail a minimum of 1, while a minimum of 0 still accepts them and returns an empty message. With limits of 3 and 20, two spaces, "wolves" and one more space measure 9 today and come back padded; with the option they measure 6 and come back as "wolves".

Tests should pin both settings: blank text refused with the option on and accepted with it off, the padded name returned trimmed or untouched accordingly, and a refused entry left as typed. The class summary describes the length rule, so it needs a sentence about the option.

@@ -5,7 +5,8 @@
 /// Asks the player for a short message (a join request, a kick reason, a troop request...). The
 /// send button accepts the text only when its length is between MinLength and MaxLength; then
 /// Submitted is set and the dialog closes. However it closes, the callback given to Show gets the
-/// dialog, so the caller reads Submitted and InputValue.
+/// dialog, so the caller reads Submitted and InputValue. With TrimWhitespace set, whitespace around
+/// the text is neither counted nor kept.
 /// </summary>
 public class MessageEntryDialog : BaseDialog
 {
@@ -19,6 +20,12 @@
 	private Action<MessageEntryDialog> onClosed;
 
 	public bool Submitted { get; private set; }
+
+	/// <summary>
+	/// When true, whitespace around the text does not count towards its length and is removed from
+	/// InputValue on submit. False by default: the text is taken exactly as typed.
+	/// </summary>
+	public bool TrimWhitespace { get; set; }
 
 	public int MinLength
 	{
@@ -85,6 +92,10 @@
 	private void HandleSubmitClicked(ButtonSymbol button)
 	{
 		string text = InputValue ?? string.Empty;
+		if (TrimWhitespace)
+		{
+			text = text.Trim();
+		}
 		if (text.Length < MinLength || text.Length > MaxLength)
 		{
 			if (ErrorLabel)
@@ -98,6 +109,11 @@
 			}
 			return;
 		}
+		if (TrimWhitespace)
+		{
+			// The caller reads InputValue, so it has to hold the text that was checked.
+			InputValue = text;
+		}
 		Submitted = true;
 		Close();
 	}
